DelegateMap is not safe when more than one thread touches it. Most of its operations look an entry up and then write it back as separate steps, so two overlapping calls can silently lose a registered delegate, hand the same one out twice, or fail partway through a bulk replace. For pending response callbacks that means a reply nobody hears about. Every operation, including the ones that walk all keys, should take effect as a whole when called concurrently. The key collection should be a stable copy that later changes do not affect. Single-threaded results stay as they are.

The map keeps its entries in a plain Hashtable, and nearly every operation on it is a sequence, not a single step. Add reads the current delegate for the key, combines it with the new one and stores the result. Remove with only a key reads the delegate and then deletes the entry. The overload that takes a delegate reads, subtracts and then either stores or deletes. Nothing ties these steps together, so another thread can get in between any two of them.

The use I know of makes this matter. The gateway session keeps a map of query response callbacks, adds a callback under a message id when a query goes out, and removes by the id carried in the response. Sending and receiving are probably on different threads, which is exactly the pattern the map does not survive. Whether the session already holds a lock of its own around those calls still has to be checked; if it does, an uncontended inner lock costs little and changes nothing.

Take two threads that call Add with key 7, one with delegate a and one with delegate b, on an empty map. Under the present lines both can read null for curr, both get their own delegate back from Delegate.Combine, and both store it. Whichever writes last wins, so the entry holds only a or only b, and the other registration is gone with no exception. With the read, the combine and the store under one lock, the second caller sees what the first stored, and the entry ends as a then b, or b then a, depending on who came first.

Removal by key has the mirror problem. If two threads call Remove with key 7 while a is stored, both can read a before either deletes, and both get a back, so a callback meant to run once may run twice. Also, an Add that lands between the read and the delete has its delegate thrown away without being returned to anyone. Once the read and the delete are one step, the first caller gets a and the second gets null, and an Add lands wholly before or wholly after the removal.

ReplaceAllValues is the worst case, because it can fail outright. It clones the table, walks the clone, and for each key reads the delegate from the live table. If another thread removes the key after the clone is taken, currDel is null, Delegate.RemoveAll gives null for it, and the branch for a null result then calls GetInvocationList on the null currDel, which throws a NullReferenceException. If the removal comes slightly later, after the read, the final store puts a removed key back. RemoveByValue does not throw in this way, but a key added after its clone is taken is simply skipped.

Wrapping the table with Hashtable.Synchronized is the tempting shortcut, and it is not enough. It makes each single read or write safe, yet Add would still be a safe read followed by a safe write with a gap between them, and the example with a and b would still lose one. ConcurrentDictionary with retry loops could cover the single-key operations, but the two operations that cover all keys would still not act as a whole. The atomic unit has to be the map's own operation, and only the map knows where that begins and ends.

So I use one private lock object and take it in every member that touches the table. I keep it private and do not lock on the map itself, so code outside cannot take the same lock by accident and create an ordering problem. The table is small and the work under the lock is short, which makes a reader/writer lock more machinery than the problem deserves.

The map never invokes the delegates it stores, and that is what makes holding the lock safe here. No callback runs while the lock is held, so a callback that registers another query cannot deadlock through this class. The only foreign code under the lock is the hashing and equality of the keys. Delegates are immutable, so one that the indexer or a removal returns can be invoked after the lock is released without seeing later changes.

The Keys property needs more than a lock around its getter. Today it returns the table's own live key collection, and enumerating that after the lock is released would still run into an InvalidOperationException when another thread changes the table. I return an ArrayList built from the keys under the lock, which still fits the ICollection return type. This is the one difference a single-threaded caller can notice: a collection fetched earlier no longer reflects keys added or removed later. The property's comment should say so.

That copy also serves the two operations that walk all keys. They still need one, since both write to the table while iterating and a Hashtable enumerator does not tolerate that, even when only the value of an existing key is set. Iterating over Keys inside the lock replaces the full clone. C# locks are reentrant for the same thread, so reading Keys or calling RemoveAll while already holding the lock is fine. Because the lock covers the whole pass, every key in the copy is still in the table when its turn comes, so currDel cannot be null there.

While the replace loop is being rewritten, its count can be stated more directly: the length of the current list minus what remains, where a null result means that nothing remains. For an entry of a, old, b, old the remaining list is a, b, so the count is 4 minus 2 and newDel is appended twice, giving a, b, new, new as it does now. For an entry holding only old, the count is 1 minus 0 and the entry becomes new. An entry without old has a count of zero and is written back with the same list.

The type checks stay in front of the lock. They look only at the argument and at DelegateType, which is readonly, so a wrong delegate fails with the same ArgumentException as today without waiting for anyone. RemoveByValue has no check of its own and on an empty map quietly accepts any delegate; I leave that as it is, since the loop body simply does not run.

The lock does not make a caller's own sequence atomic. Asking ContainsKey and then calling Remove is still two operations, and the answer to the first may be stale by the second. The class remarks should state that plainly, and point to the value returned by Add and by the removals as the thing to act on. The returns comment on the removal by key reads as though null were the likely result, so I reword it to say what actually comes back and that only one caller receives it.

A test should pin the guarantees down rather than the lock. Many threads adding distinct delegates under one key should leave an invocation list with exactly that many entries. Many threads removing the same key should yield exactly one non-null result. A replace running against concurrent adds and removals should never throw, and a Keys collection taken beforehand should enumerate cleanly after the map changes. Beside those, single-threaded cases for the replace, with old absent, repeated and alone in the list, guard the reworked count.

@@ -7,7 +7,14 @@
     /// Maps a key to a delegate.  The delegate is decended from an event delegate.
     /// Provides a means of invoking all the delegates that match a specific key.
     /// </summary>
-    /// <remarks>This class is for internal use only</remarks>
+    /// <remarks>
+    /// This class is for internal use only
+    /// <para>
+    /// Each member may be called from several threads at once and takes effect as a whole.
+    /// A sequence of calls is not atomic: the answer of ContainsKey, for example, may be out of
+    /// date by the next call, so act on the values returned by Add and the Remove methods.
+    /// </para>
+    /// </remarks>
     internal sealed class DelegateMap
     {
         /// <summary>
@@ -34,15 +41,17 @@
         /// <param name="key">they key we want to look up the value for.</param>
         /// <returns>null or a delegate (or combined delegate)</returns>
         public Delegate this[object key] {
-            get { return _hashtable[key] as Delegate; }
+            get { lock (_syncRoot) { return _hashtable[key] as Delegate; } }
         }
 
         /// <summary>
         /// Get a ICollection of the keys used in this DelegateMap.
+        /// The collection is a copy: it can be enumerated while the map is being changed, and it
+        /// does not reflect those changes.
         /// </summary>
         public ICollection Keys
         {
-            get { return _hashtable.Keys; }
+            get { lock (_syncRoot) { return new ArrayList(_hashtable.Keys); } }
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         /// </summary>
         public int Count
         {
-            get { return _hashtable.Count; }
+            get { lock (_syncRoot) { return _hashtable.Count; } }
         }
 
         /// <summary>
@@ -69,24 +78,35 @@
                     "Invalid delegate type.  This DelegateMap only accepts delegates of type {0}, del is of type {1}.",
                     DelegateType, del.GetType()));
             }
-            Delegate curr = _hashtable[key] as Delegate;
-            // Combine handles a missing key (curr is null) by returning del, so the first add just
-            // stores it.
-            Delegate combitedDel = Delegate.Combine(curr, del);
-            _hashtable[key] = combitedDel;
-            return combitedDel;
+            // The read and the write belong together, otherwise two concurrent adds for one key
+            // could both start from the same list and one of them would be lost.
+            lock (_syncRoot)
+            {
+                Delegate curr = _hashtable[key] as Delegate;
+                // Combine handles a missing key (curr is null) by returning del, so the first add
+                // just stores it.
+                Delegate combitedDel = Delegate.Combine(curr, del);
+                _hashtable[key] = combitedDel;
+                return combitedDel;
+            }
         }
 
         /// <summary>
         /// Removes all values for the key from the map.
         /// </summary>
         /// <param name="key">the key to remove.</param>
-        /// <returns>the associated delegate likely (but not required) null.</returns>
+        /// <returns>
+        /// the delegate that was associated with the key, or null if there was none.  When several
+        /// threads remove the same key, only one of them receives the delegate.
+        /// </returns>
         public Delegate Remove(object key)
         {
-            Delegate currDel = _hashtable[key] as Delegate;
-            _hashtable.Remove(key);
-            return currDel;
+            lock (_syncRoot)
+            {
+                Delegate currDel = _hashtable[key] as Delegate;
+                _hashtable.Remove(key);
+                return currDel;
+            }
         }
 
         /// <summary>
@@ -118,7 +138,10 @@
         /// <returns>True if the key refers to delegate(s), otherwise false</returns>
         public bool ContainsKey(object key)
         {
-            return _hashtable.ContainsKey(key);
+            lock (_syncRoot)
+            {
+                return _hashtable.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -127,11 +150,15 @@
         /// <param name="del">The delegate to remove</param>
         public void RemoveByValue(Delegate del)
         {
-            // Iterates over a copy because RemoveAll can delete keys from the live table.
-            Hashtable cloned = (Hashtable)_hashtable.Clone();
-            foreach (DictionaryEntry keyValue in cloned)
-            {
-                RemoveAll(keyValue.Key, del);
+            // The lock is held for the whole pass, so no key can be added behind its back.
+            lock (_syncRoot)
+            {
+                // Keys is a copy, which is needed because RemoveAll can delete keys from the live
+                // table.
+                foreach (object key in Keys)
+                {
+                    RemoveAll(key, del);
+                }
             }
         }
 
@@ -155,31 +182,28 @@
                     DelegateType, newDel.GetType()));
             }
 
-            Hashtable cloned = (Hashtable)_hashtable.Clone();
-            foreach (DictionaryEntry keyValue in cloned)
-            {
-                Delegate currDel = _hashtable[keyValue.Key] as Delegate;
-                // Removes every occurrence of oldDel, then appends newDel as many times as oldDel
-                // was present, so the count is kept the same. Example: [a, old, b, old] gives [a,
-                // b, new, new]. Positions are not kept.
-                Delegate replacedDel = Delegate.RemoveAll(currDel, oldDel);
-                int removedDelegatsCount;
-                if (replacedDel == null)
+            // The lock is held for the whole pass, so every key in the copy is still in the table
+            // when its turn comes and currDel is never null.
+            lock (_syncRoot)
+            {
+                foreach (object key in Keys)
                 {
-                    // If all the delegate are removed, then make sure to take the same number of delegates from the currDel
-                    removedDelegatsCount = currDel.GetInvocationList().Length;
-                }
-                else
-                {
-                    removedDelegatsCount = currDel.GetInvocationList().Length - replacedDel.GetInvocationList().Length;
-                }
-                // Keys without oldDel have a count of zero and are written back with their list
-                // unchanged.
-                for (int i = 0; i < removedDelegatsCount; i++)
-                {
-                    replacedDel = Delegate.Combine(replacedDel, newDel);
-                }
-                _hashtable[keyValue.Key] = replacedDel;
+                    Delegate currDel = _hashtable[key] as Delegate;
+                    // Removes every occurrence of oldDel, then appends newDel as many times as
+                    // oldDel was present, so the count is kept the same. Example: [a, old, b, old]
+                    // gives [a, b, new, new]. Positions are not kept.
+                    Delegate replacedDel = Delegate.RemoveAll(currDel, oldDel);
+                    // A null result means that the list held nothing but oldDel.
+                    int remainingCount = replacedDel == null ? 0 : replacedDel.GetInvocationList().Length;
+                    int removedDelegatsCount = currDel.GetInvocationList().Length - remainingCount;
+                    // Keys without oldDel have a count of zero and are written back with their
+                    // list unchanged.
+                    for (int i = 0; i < removedDelegatsCount; i++)
+                    {
+                        replacedDel = Delegate.Combine(replacedDel, newDel);
+                    }
+                    _hashtable[key] = replacedDel;
+                }
             }
         }
 
@@ -190,21 +214,23 @@
                     "Invalid delegate type.  This DelegateMap only accepts delegates of type {0}, del is of type {1}.",
                     DelegateType, del.GetType()));
             }
-            var currDel = _hashtable[key] as Delegate;
-            if (null == currDel) {
-                return null;
-            }
-            // Delegate.Remove takes out only the last matching occurrence; RemoveAll takes out
-            // every one.
-            Delegate newDel = removeAll ? Delegate.RemoveAll(currDel, del) : Delegate.Remove(currDel, del);
-            // A key whose list becomes empty is removed, so ContainsKey stays false for empty
-            // lists.
-            if (null == newDel) {
-                _hashtable.Remove(key);
-            } else {
-                _hashtable[key] = newDel;
-            }
-            return newDel;
+            lock (_syncRoot) {
+                var currDel = _hashtable[key] as Delegate;
+                if (null == currDel) {
+                    return null;
+                }
+                // Delegate.Remove takes out only the last matching occurrence; RemoveAll takes out
+                // every one.
+                Delegate newDel = removeAll ? Delegate.RemoveAll(currDel, del) : Delegate.Remove(currDel, del);
+                // A key whose list becomes empty is removed, so ContainsKey stays false for empty
+                // lists.
+                if (null == newDel) {
+                    _hashtable.Remove(key);
+                } else {
+                    _hashtable[key] = newDel;
+                }
+                return newDel;
+            }
         }
 
         /// <summary>
@@ -215,5 +241,9 @@
         /// Maps key to delegate.
         /// </summary>
         private readonly Hashtable _hashtable = new Hashtable();
+        /// <summary>
+        /// Guards every access to _hashtable.  No stored delegate is invoked while it is held.
+        /// </summary>
+        private readonly object _syncRoot = new object();
     }
 }
